Unpacking a gateway message is fragile. If a later field is bad, for example a commGroup that is not a number, the object is left half-filled with the fields read before it. The error does not say which field failed, and the rethrow loses where it came from. Keys with stray spaces are silently dropped, and a value holding '=' is cut short. Pack happily writes a '|' inside a value, which then reads back wrong. There is also no way to pack an existing instance. Reading and writing should round-trip cleanly and fail clearly, all-or-nothing.

The class does one thing: it turns a customer id, a stock code and an integer commGroup into "custId=…|commGroup=…|stock=…" and reads that text back. The writing side is a static Pack that appends three pairs to a StringBuilder. The reading side is Unpack. It splits on '|' and then on '=', lower-cases the key with ToLower, and assigns straight into the fields inside a try whose catch does `throw ex`. Most of what is wrong sits in that reading loop. The rest comes from Pack having no notion of what the reader can cope with.

The first problem is partial updates. Unpack writes custId, stock and commGroup as it meets them, so if a later segment fails, the earlier fields are already changed. For "custId=C1|commGroup=x|stock=S1" on an existing instance, custId becomes "C1" and Convert.ToInt32("x") throws. The object is then neither its old self nor the message. The comment in the catch even states this. For a type whose whole job is to mirror a message, that is a poor result.

Second, the errors say little. A bad commGroup raises the framework's generic FormatException, which never names the field or the text. A known key with no '=', such as a bare "custId", throws IndexOutOfRangeException from nvstr[1], which looks like a bug in the parser rather than bad input. On top of that, `throw ex` resets the stack trace, so whatever the caller logs points at the catch block instead of the real cause.

Third, the key matching is brittle. The key is lower-cased but never trimmed, so "custId=C1| stock=S1" reads custId as "C1" and silently ignores " stock", and Stock stays empty. ToLower also depends on the current culture, which is not what a fixed wire key wants. Splitting on every '=' means "stock=A=B" yields Stock "A" with no warning.

Fourth, Pack writes whatever it is given. Pack("C|1", 1, "S1") produces "custId=C|1|commGroup=1|stock=S1". Reading that back gives custId "C" and a stray segment "1" that is ignored. The text cannot round-trip, and nothing tells the caller.

My plan is to rewrite the body of Unpack rather than patch around the try/catch. The loop will collect into three locals that start from the current field values, and it copies them into the fields only after every segment has been read. That one change gives all-or-nothing behaviour without a snapshot-and-restore dance in a catch block. It also keeps the documented rules. Keys not in the message keep their current values, unknown keys are ignored, and a repeated key keeps its last value. With the locals in place the try/catch has no purpose, so I drop it, and exceptions travel with their original stack.

I also considered keeping `string.Split('=')` and rejoining nvstr[1..] for the value. Finding the first '=' with IndexOf is simpler, and it gives me the "no '=' at all" case directly as eq < 0. The key becomes the part before the first '=', or the whole segment when there is none. It is trimmed and lowered with ToLowerInvariant. Values are still trimmed for custId and stock as today. commGroup still goes through Convert.ToInt32, which already tolerates surrounding whitespace, so I am not changing how numbers are read. I only want better messages when the conversion fails.

For those messages I use two small private static helpers. ReadValue returns the text after the first '='. If a known key has no '=', it throws a FormatException naming the segment and the key. It is called only for the three known keys, so an unknown key without '=' is still ignored, exactly as now. ReadCommGroup wraps Convert.ToInt32 and rethrows with the same exception types it raises today, FormatException and OverflowException. The new message quotes the offending text, and the original exception rides along as the inner exception. Callers that catch by type therefore see no difference, and anyone reading the log sees "commGroup value 'x' is not an integer."

Blank segments get an explicit skip. Today an empty segment, like the one after a trailing '|', happens to match no key, so it is harmless. I still want the intent written down, especially now that keys are trimmed. I keep a null message failing as it does now, through message.Split, since that is outside what I am fixing.

On the writing side, Pack should refuse to write text it cannot read back. Once Unpack splits only on the first '=', an '=' inside a value is fine. The only character that breaks the format is '|'. So Pack checks custId and stockSymbol through a third helper, CheckValue, and throws ArgumentException with the parameter's name when either contains '|'. A null value is left alone, because today it simply produces "custId=" and I do not want to turn that into a new failure. The wire format itself does not change. Every message Pack could legitimately produce before is produced byte for byte the same.

The missing piece for round-tripping is an instance Pack() that packs the current properties by delegating to the static Pack(custId, commGroup, stock). C# allows a static and an instance method of the same name when the parameter lists differ, so existing calls to the static Pack still bind as before. After an Unpack, the values read from the message can never contain '|', so Pack() on an instance built from a message cannot throw. On a fresh instance it gives "custId=|commGroup=0|stock=", which unpacks back to two empty strings and 0.

Several comments become false and need mending. The file header has to describe the first-'=' split, the trimmed invariant keys, the all-or-nothing update and Pack's refusal of '|'. The constructor comment should say that a malformed message throws before any field is set. Pack's doc gains the exception, and Unpack's doc should state the failure modes. The old inline remarks inside Unpack about splitting on both characters and about fields staying set go away with the code they describe.

Worked through, the two inputs look like this. "custId=C1|commGroup=x|stock=S1" today leaves custId "C1" and throws a bare FormatException with a reset trace. After the rewrite it throws FormatException("commGroup value 'x' is not an integer.") with the original as the inner exception, and custId is untouched. "custId=C1| stock=A=B|" today gives Stock "", because the key " stock" is unmatched. After the rewrite it gives CustId "C1" and Stock "A=B", and the trailing blank segment is skipped.

Tests should pin down a few things. A failing commGroup leaves all three properties at their prior values. A bare "custId" now raises FormatException instead of IndexOutOfRangeException. Keys with surrounding spaces match. Values keep any '=' after the first one. Pack with '|' in either string argument throws ArgumentException naming that parameter, while Pack with nulls still works. Pack("C1", 1, "S1") still equals "custId=C1|commGroup=1|stock=S1". Finally, Unpack of an instance's Pack() reproduces its properties.

@@ -1,9 +1,12 @@
 /*
  * Converts a customer id, a stock code and an integer commGroup to and from a '|'-separated
  * name=value text. Pack writes the three pairs, and the message constructor or Unpack reads them
- * back, lower-casing keys and converting commGroup with Convert.ToInt32. Unlike the other two
- * fields, commGroup starts at 0 rather than an empty string, so a message without that key leaves
- * it at 0.
+ * back, trimming and lower-casing keys (invariant culture), splitting each segment on its first
+ * '=' only, and converting commGroup with Convert.ToInt32. Unpack is all-or-nothing: a malformed
+ * message throws and leaves every field as it was. Pack refuses values containing '|', the one
+ * character the text cannot carry, so whatever it writes reads back the same. Unlike the other
+ * two fields, commGroup starts at 0 rather than an empty string, so a message without that key
+ * leaves it at 0.
  */
 namespace fenriVan.Common.NASDAQ.BIZ.InternetGateway
 {
@@ -80,7 +83,7 @@
         public ViewCustomer_ConfirmByDealID_GW(string message)
         {
             // Fields not named in message keep their defaults: empty strings for the two text
-            // fields and 0 for commGroup.
+            // fields and 0 for commGroup. A malformed message throws before any field is set.
             Unpack(message);
         }
 
@@ -91,10 +94,16 @@
         /// <param name="commGroup">每頁有幾筆 commGroup 1:交易回報 2:查詢回報</param>
         /// <param name="stockSymbol">股票代號 stock</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">custId 或 stockSymbol 含有 '|'。</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Pack(string custId, int commGroup,
             string stockSymbol)
         {
+            // A '|' inside a value would split into extra segments when unpacked, so refuse it
+            // here instead of writing text that cannot be read back.
+            CheckValue(custId, "custId");
+            CheckValue(stockSymbol, "stockSymbol");
+
             // No account type is written, so the text holds only three pairs: Pack("C1", 1, "S1")
             // returns "custId=C1|commGroup=1|stock=S1".
             System.Text.StringBuilder b = new StringBuilder();
@@ -108,39 +117,101 @@
         }
 
         /// <summary>
+        /// 以目前的 CustId、CommGroup、Stock 打包,可再用 Unpack 讀回。
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string Pack()
+        {
+            return Pack(custId, commGroup, stock);
+        }
+
+        /// <summary>
         /// 拆解
         /// </summary>
         /// <param name="message"></param>
+        /// <exception cref="FormatException">已知的 key 缺少 '=',或 commGroup 不是整數。</exception>
+        /// <exception cref="OverflowException">commGroup 超出 int 範圍。</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Unpack(string message)
         {
+            // Parse into locals first and copy them over only once every segment has been read,
+            // so a malformed message leaves this instance exactly as it was.
+            string newCustId = custId;
+            string newStock = stock;
+            int newCommGroup = commGroup;
+
+            // Values must not contain '|', since the parser splits segments on it.
+            string[] a = message.Split('|');
+            foreach (string nv in a)
+            {
+                // Blank segments, such as the one after a trailing '|', carry nothing.
+                if (nv.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates key from value, so a value may itself hold '='.
+                int eq = nv.IndexOf('=');
+                string key = (eq < 0 ? nv : nv.Substring(0, eq)).Trim().ToLowerInvariant();
+
+                // Unknown keys are ignored and a repeated key keeps its last value.
+                switch (key)
+                {
+                    case "custid": newCustId = ReadValue(nv, eq, key).Trim(); break;
+                    case "stock": newStock = ReadValue(nv, eq, key).Trim(); break;
+                    case "commgroup": newCommGroup = ReadCommGroup(ReadValue(nv, eq, key)); break;
+                }
+            }
+
+            custId = newCustId;
+            stock = newStock;
+            commGroup = newCommGroup;
+        }
+
+        /// <summary>
+        /// 取出 segment 中第一個 '=' 之後的值。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadValue(string segment, int eq, string key)
+        {
+            // A known key with no '=' is malformed rather than silently empty.
+            if (eq < 0)
+            {
+                throw new FormatException("Segment '" + segment + "' has no '=' after key '" + key + "'.");
+            }
+            return segment.Substring(eq + 1);
+        }
+
+        /// <summary>
+        /// 轉換 commGroup,失敗時在訊息中帶出原始文字。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadCommGroup(string text)
+        {
             try
             {
-                // Values must not contain '|' or '=', since the parser splits on both.
-                string[] a = message.Split('|');
-                foreach (string nv in a)
-                {
-                    // A segment with no '=' throws IndexOutOfRangeException when nvstr[1] is read.
-                    string[] nvstr = nv.Split('=');
-                    // Matching is on the lower-cased, untrimmed key; unknown keys are ignored and
-                    // a repeated key keeps its last value.
-                    switch (nvstr[0].ToLower())
-                    {
-                        case "custid": custId = nvstr[1].Trim(); break;
-                        case "stock": stock = nvstr[1].Trim(); break;
-                        // The text must be an integer: a non-numeric value throws FormatException
-                        // and one outside the int range throws OverflowException, either of which
-                        // leaves commGroup unchanged.
-                        case "commgroup": commGroup = Convert.ToInt32(nvstr[1]); break;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // The exception is passed to the caller; fields filled from earlier segments
-                // remain set.
-                throw ex;
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("commGroup value '" + text + "' is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("commGroup value '" + text + "' is outside the int range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 檢查值不含分隔字元 '|'。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckValue(string value, string paramName)
+        {
+            if (value != null && value.IndexOf('|') >= 0)
+            {
+                throw new ArgumentException("Value must not contain '|'.", paramName);
             }
         }
     }
